The scheduler e-mail settings form has no way to give a domain for the SMTP login. A domain already in the settings file is not displayed, and it is dropped when the form builds new settings. Servers that need a domain login therefore cannot be set up or tested properly here.

Let users type DOMAIN\user in the existing username box. The two parts should be stored separately and shown together again on the next load. A domain with no account name after it should be refused as a missing username. Names without a domain must work as they do now.

The form fills txtUsername from SMTPCredentialsUsername alone, and when authentication is required it copies only the username and password back. EmailSettings also carries SMTPCredentialsDomain, but neither of these places touches it. A domain already in the settings file therefore never appears on screen. The settings object built from the editors keeps whatever domain a new EmailSettings starts with, so saving over a file that holds a domain probably loses it. A test send very likely suffers the same way, since it would work from the same editor values.

The obvious alternative is a separate domain editor, but that means a new label and control in the form layout, plus enabling and read-only handling, all for a value most servers do not need. DOMAIN\user is the usual Windows notation, and people with such a login will try it in the username box anyway. I would rather give that text a defined meaning and map it onto the property that already exists. Two small private helpers are enough, one joining the parts for display and one splitting them again. Validation and the building of the settings both use the same split, so they cannot disagree about what counts as a username.

Take stored settings with domain CORP and username mail. Today the box shows mail, and the object built from the editors gets the username mail and no domain. With the change the box shows CORP\mail, and splitting it gives CORP and mail again, so opening the form and saving it unchanged keeps both. If a user types CORP\mail today, the whole string becomes the username. Afterwards the domain is CORP and the username is mail. A plain mail, or an address such as mail@example.com, contains no backslash and is stored exactly as before.

I split at the first backslash. If a file holds domain CORP and a username that itself contains a backslash, such as OTHER\mail, the box shows CORP\OTHER\mail, and the first separator gives back exactly those two values. Splitting at the last one would move OTHER into the domain. Both parts are trimmed, in line with how the username is trimmed today, while the password stays untrimmed because spaces in it may matter.

A backslash only acts as a separator when something stands before it. For \mail the index is zero, so the whole text remains the username, as it is now. In that case, and when there is no backslash, the split returns null for the domain and the property is not assigned at all. That keeps the starting value of a new EmailSettings, whether that is null or an empty string, so settings without a domain do not change in the saved file. When authentication is switched off, the domain is left alone together with the username and password.

Validation has to change too. The present check only asks whether the trimmed text is empty, so CORP\ passes. With the split that text would yield an empty username, which the rule is meant to forbid. Checking the split username instead makes CORP\ show the existing ErrorNoSMTPUsername message, so no new text is needed. This is stricter than today, but only for input that names no account.

One effect on existing data needs stating. A file whose username is already CORP\mail with no domain shows the same text, but the next save stores it as two values. The network credential classes should treat the two forms alike, though how the mail helper passes the domain on still has to be checked. I also rely on SMTPCredentialsDomain being a writable string like its neighbours, which is probably so for a saved setting.

The main form creates this dialog with only ReadOnly set, and that keeps working because no public member changes. A test should load a domain and username, check the joined text, save, and expect both values back. It should also pin that mail alone leaves the domain untouched, that \mail stays whole, and that CORP\ is refused while authentication is required but ignored when it is not.

@@ -66,7 +66,7 @@
             txtSMTPServer.Text = emailSettings.SMTPHost;
             sePortNumber.Value = emailSettings.SMTPPort;
             cbRequiresAuthentication.Checked = emailSettings.SMTPRequiresAuthentication;
-            txtUsername.Text = emailSettings.SMTPCredentialsUsername;
+            txtUsername.Text = JoinUsername(emailSettings.SMTPCredentialsDomain, emailSettings.SMTPCredentialsUsername);
             txtPassword.Text = emailSettings.SMTPCredentialsPassword;
             cbUseSSL.Checked = emailSettings.SMTPEnableSSL;
 
@@ -194,8 +194,38 @@
         }
 
         /// <summary>
-        /// Username and password are copied only when authentication is required; otherwise they
-        /// keep whatever values a new EmailSettings starts with. The password is not trimmed,
+        /// Builds the text for the username editor. A stored domain is shown in front of the
+        /// account name, as in DOMAIN\user, because the form has no separate editor for it.
+        /// </summary>
+        private static string JoinUsername(string domain, string username)
+        {
+            return string.IsNullOrEmpty(domain) ? username : domain + @"\" + username;
+        }
+
+        /// <summary>
+        /// Splits the text of the username editor at the first backslash. If nothing stands before
+        /// a backslash, the whole trimmed text is the username and the domain is null.
+        /// </summary>
+        private static void SplitUsername(string text, out string domain, out string username)
+        {
+            text = text.Trim();
+            int separatorIndex = text.IndexOf('\\');
+
+            if (separatorIndex > 0)
+            {
+                domain = text.Substring(0, separatorIndex).Trim();
+                username = text.Substring(separatorIndex + 1).Trim();
+            }
+            else
+            {
+                domain = null;
+                username = text;
+            }
+        }
+
+        /// <summary>
+        /// Domain, username and password are copied only when authentication is required; otherwise
+        /// they keep whatever values a new EmailSettings starts with. The password is not trimmed,
         /// because spaces in it may matter.
         /// </summary>
         private EmailSettings GetEmailSettingsFromControls()
@@ -211,7 +241,15 @@
 
             if (cbRequiresAuthentication.Checked)
             {
-                emailSettings.SMTPCredentialsUsername = txtUsername.Text.Trim();
+                string domain;
+                string username;
+                SplitUsername(txtUsername.Text, out domain, out username);
+
+                // Without a typed domain, the property keeps its initial value.
+                if (domain != null)
+                    emailSettings.SMTPCredentialsDomain = domain;
+
+                emailSettings.SMTPCredentialsUsername = username;
                 emailSettings.SMTPCredentialsPassword = txtPassword.Text;
             }
 
@@ -264,8 +302,12 @@
             }
 
             // A username is required only when authentication is checked; an empty password is
-            // accepted.
-            if (cbRequiresAuthentication.Checked && txtUsername.Text.Trim() == string.Empty)
+            // accepted. A domain with no account name after it does not count as a username.
+            string domain;
+            string username;
+            SplitUsername(txtUsername.Text, out domain, out username);
+
+            if (cbRequiresAuthentication.Checked && username == string.Empty)
             {
                 errorProvider.SetError(txtUsername, Resources.ErrorNoSMTPUsername);
                 success = false;
